An owner search can only be relative to whoever is logged in. "Own" always means the current user's items, and "others" always means everyone else's. That makes it impossible to build or save a search such as "public items plus the items of user 12", which an administrator or a shared saved search needs. Let the caller name the user whose items count as own, and fall back to the current user when none is named. A chosen user must survive a round trip through the "owner" XML element. Existing XML must read back and behave exactly as before.

Today both query builders start by fetching `User.CurrentUser ()` into `u` and build every user-specific clause from `u.ID`. In `WhereCondition` that gives `UserID={0}`, `UserID<>{0}` and `UserID IS NULL OR UserID=0 OR UserID={0}`. In `GetLuceneCondition` it gives `_owner` terms through `FullTextIndex.Number.ToIndex (u.ID)`. The three flags only say which groups to include. Who "own" refers to is fixed by the login. Nothing in the class lets a caller change it, and the XML constructor rejects any attribute other than public, own and others.

The gap is that the class already has everything needed to filter by an arbitrary user. The ID is simply taken from one fixed place. So the fix is to make that ID configurable: a stored user ID, where 0 means "use the current user as today". 0 is a safe sentinel because it is already the public owner, so no real user has it.

I keep the choice in an int field `userid`, defaulting to 0, and expose it as a public `UserID` property. A setter with a negative value throws `CoreException`, the exception type the file already uses for bad input. Setting 0 restores the default. A private helper, `SelectedUserID ()`, returns `userid` when it is non-zero and `User.CurrentUser ().ID` otherwise.

Both query methods then read `int uid = SelectedUserID ();` where they used to read `u`. Every `u.ID` becomes `uid`. The `ID` member is probably an int, since it is passed to `ToIndex` in the same way as the literals 0 and -1. When `userid` is 0 the helper still calls `CurrentUser` once at the top of each method, just as now, so the default path does exactly what it did.

Another option would be to keep a `User` object in the condition. That would need a way to look users up by ID, and I would rather not depend on one. Passing the ID straight through also matches what the queries need, which is only the number.

The meaning of the flags stays the same, relative to the chosen user. Public still means owner 0 or NULL. Own means the chosen user. Others means any non-zero owner other than the chosen user. When an explicit user is set, others therefore includes the logged-in user's items. That is the consistent reading: the three groups still partition all rows. The cases that never touch the user ID (`1=1`, `UserID IS NULL OR UserID=0`, `UserID<>0`, `0=1`, and their Lucene counterparts) are untouched.

Two comments describe the old fixed behaviour, and I reword them. One is the public-and-own comment in `WhereCondition`, which speaks of "rows of the current user". The other is the public-and-others comment in `GetLuceneCondition`, which says the "-" excludes documents "owned by the current user". Both should speak of the selected user and say that this is the current user unless `UserID` is set. The "ID 7" example stays valid.

For persistence, the constructor gains a `user` case. The value must parse as an int via `Int32.TryParse` and be greater than 0. Otherwise it throws the same `CoreException ("Invalid attribute")` as an unknown attribute, because a malformed or zero user attribute is as wrong as an unknown one. A missing attribute leaves `userid` at 0. I declare the parsed `int id` inside that case section. C# allows that here because no other section declares `id`. I also update the header comment that lists the accepted attributes.

`ToXml` writes `public`, `own` and `others` exactly as now, and adds `user` only when `userid` is non-zero. XML written for a default condition is therefore identical to today's output. Older saved searches have no `user` attribute and read back with the old meaning. The comment claiming "All three attributes are always written" needs rewording so it stays true. `ToString` adds ` user=N` only when a user is set, so the default text is unchanged for anyone matching on it.

Two worked cases, with current user 7 and the public and own flags set. Today, and still with `UserID` left at 0, `WhereCondition` returns "UserID IS NULL OR UserID=0 OR UserID=7" and the XML is `<owner public="yes" own="yes" others="no"/>`. With `UserID = 12`, the SQL becomes "UserID IS NULL OR UserID=0 OR UserID=12", and the Lucene clause becomes `_owner:(` ToIndex(0) ` OR ` ToIndex(12) `)`. The XML gains `user="12"`, and reading it back gives a condition whose `UserID` is 12 again. With only others set and `UserID = 12`, the SQL becomes "UserID<>0 AND UserID<>12", which now includes user 7's rows.

Existing callers keep working. The example program sets `FindPublic` and `FindOwn` only. The test loops over all eight flag combinations without touching a user. The search loader passes the element to the XML constructor. None of them set `UserID` or write a `user` attribute, so all three see today's results.

A test should set `UserID` to another existing user and check, for each of the eight combinations, that own and others swap around that user rather than the logged-in one. It should also round-trip through `ToXml` and the XML constructor, both with and without a user. It should pin that `user="0"`, `user="-3"` and `user="abc"` throw, that a negative setter value throws, and that the default XML carries no `user` attribute.

@@ -15,6 +15,8 @@
 		private bool findpublic = false;
 		private bool findown = false;
 		private bool findothers = false;
+		// 0 means that the items of the current user count as own.
+		private int userid = 0;
 
 		public OwnerCondition () : base ()
 		{
@@ -22,8 +24,9 @@
 
 		public OwnerCondition (XmlNode node) : this ()
 		{
-			// Any attribute other than public, own or others throws. A value other than "yes"
-			// counts as false, and a missing attribute keeps its default of false.
+			// Any attribute other than public, own, others or user throws. A value other than "yes"
+			// counts as false, and a missing attribute keeps its default of false. The user
+			// attribute must be a positive user ID; without it, own means the current user.
 			foreach (XmlAttribute a in node.Attributes) {
 				switch (a.Name) {
 				case "public":
@@ -34,6 +37,12 @@
 					break;
 				case "others":
 					findothers = (a.Value == "yes");
+					break;
+				case "user":
+					int id;
+					if (!Int32.TryParse (a.Value, out id) || id <= 0)
+						throw new CoreException ("Invalid attribute");
+					userid = id;
 					break;
 				default:
 					throw new CoreException ("Invalid attribute");
@@ -56,6 +65,24 @@
 			set { findothers = value; }
 		}
 		
+		// The user whose items count as own; others are all non-public items of other users.
+		// 0 (the default) means the current user.
+		public int UserID {
+			get { return userid; }
+			set {
+				if (value < 0)
+					throw new CoreException ("Invalid user ID");
+				userid = value;
+			}
+		}
+
+		private int SelectedUserID ()
+		{
+			if (userid != 0)
+				return userid;
+			return User.CurrentUser ().ID;
+		}
+
 		internal override bool SearchOnImageTable ()
 		{
 			return true;
@@ -63,7 +90,7 @@
 		
 		internal override string WhereCondition ()
 		{
-			User u = User.CurrentUser ();
+			int uid = SelectedUserID ();
 			
 			if (findpublic) {
 				if (findown) {
@@ -71,12 +98,13 @@
 						return "1=1";
 					} else {
 						// Public and own without others: rows with no owner or owner 0, plus rows
-						// of the current user (for example ID 7 gives "UserID=7").
-						return String.Format ("UserID IS NULL OR UserID=0 OR UserID={0}", u.ID);
+						// of the selected user, which is the current user unless UserID is set
+						// (for example ID 7 gives "UserID=7").
+						return String.Format ("UserID IS NULL OR UserID=0 OR UserID={0}", uid);
 					}
 				} else {
 					if (findothers) {
-						return String.Format ("UserID IS NULL OR UserID<>{0}",  u.ID);
+						return String.Format ("UserID IS NULL OR UserID<>{0}",  uid);
 					} else {
 						return "UserID IS NULL OR UserID=0";
 					}
@@ -88,11 +116,11 @@
 						// rules, NULL owners fail "<>0" and are left out.
 						return "UserID<>0";
 					} else {
-						return String.Format ("UserID={0}", u.ID);
+						return String.Format ("UserID={0}", uid);
 					}
 				} else {
 					if (findothers) {
-						return String.Format ("UserID<>0 AND UserID<>{0}", u.ID);
+						return String.Format ("UserID<>0 AND UserID<>{0}", uid);
 					} else {
 						// With all flags false, this condition is never true, so no rows match.
 						return "0=1";
@@ -103,20 +131,20 @@
 
 		internal override string GetLuceneCondition (Collection coll)
 		{
-			User u = User.CurrentUser ();
+			int uid = SelectedUserID ();
 			
 			if (findpublic) {
 				if (findown) {
 					if (findothers) {
 						return null;
 					} else {
-						return String.Format ("_owner:({0} OR {1})", FullTextIndex.Number.ToIndex (0), FullTextIndex.Number.ToIndex (u.ID));
+						return String.Format ("_owner:({0} OR {1})", FullTextIndex.Number.ToIndex (0), FullTextIndex.Number.ToIndex (uid));
 					}
 				} else {
 					if (findothers) {
 						// Public and others: the leading "-" makes Lucene exclude only documents
-						// owned by the current user.
-						return String.Format ("-_owner:{0}", FullTextIndex.Number.ToIndex (u.ID));
+						// owned by the selected user (the current user unless UserID is set).
+						return String.Format ("-_owner:{0}", FullTextIndex.Number.ToIndex (uid));
 					} else {
 						return String.Format ("_owner:{0}", FullTextIndex.Number.ToIndex (0));
 					}
@@ -126,11 +154,11 @@
 					if (findothers) {
 						return String.Format ("-_owner:{0}", FullTextIndex.Number.ToIndex (0));
 					} else {
-						return String.Format ("_owner:{0}", FullTextIndex.Number.ToIndex (u.ID));
+						return String.Format ("_owner:{0}", FullTextIndex.Number.ToIndex (uid));
 					}
 				} else {
 					if (findothers) {
-						return String.Format ("-_owner:{0} AND -_owner:{1}", FullTextIndex.Number.ToIndex (0), FullTextIndex.Number.ToIndex (u.ID));
+						return String.Format ("-_owner:{0} AND -_owner:{1}", FullTextIndex.Number.ToIndex (0), FullTextIndex.Number.ToIndex (uid));
 					} else {
 						return String.Format ("_owner:{0}", FullTextIndex.Number.ToIndex (-1)); // Find nothing
 					}
@@ -140,8 +168,8 @@
 
 		internal override XmlElement ToXml (XmlDocument doc)
 		{
-			// All three attributes are always written, so the XML constructor restores exactly
-			// these flags.
+			// The three flag attributes are always written, and the user attribute only when a
+			// user ID is set, so the XML constructor restores exactly these settings.
 			XmlElement elem = doc.CreateElement ("owner");
 			XmlAttribute attr = doc.CreateAttribute ("public");
 			attr.Value = findpublic ? "yes" : "no";
@@ -152,11 +180,18 @@
 			attr = doc.CreateAttribute ("others");
 			attr.Value = findothers ? "yes" : "no";
 			elem.Attributes.Append (attr);
+			if (userid != 0) {
+				attr = doc.CreateAttribute ("user");
+				attr.Value = userid.ToString ();
+				elem.Attributes.Append (attr);
+			}
 			return elem;
 		}
 
 		public override string ToString ()
 		{
+			if (userid != 0)
+				return String.Format ("OwnerCondition (public={0} own={1} others={2} user={3})", findpublic, findown, findothers, userid);
 			return String.Format ("OwnerCondition (public={0} own={1} others={2})", findpublic, findown, findothers);
 		}
 	}
